The visit form writes whatever is in its boxes, even when the text cannot be stored as typed. A mistyped doctor name, patient number, sequence or date is quietly saved as -1, 0 or no date. A non-numeric IDX makes Edit throw. Delete runs even when no visit is shown, or when the IDX names a row that is not in the list. After a refused or failed save the list is refetched, so the user's typing is lost.

New, Edit and Delete should check the form first. They should list every problem in one message, put the cursor on the first bad box, and write nothing. After a refused or failed save, the form should keep what the user typed.

Today the three write buttons trust the form completely. New and Edit go through SaveMDCureUI, which builds an XMDCure with SaveFromUI and passes it to BPXMDCureMgr.Save. Delete also calls SaveFromUI and passes its IDX to BPXMDCureMgr.Delete. Whatever the outcome, each handler then calls FetchCureList, which rebinds the grid and fills the form with the first match.

The SaveFromUI summary spells out the fallbacks. A blank IDX reads as 0. Blank or bad ID and Seq boxes read as 0. A blank or bad visit date reads as no date. The doctor box is mapped through GetDoctorIDX, which returns -1 when no doctor has that name. So a typo in any of these boxes does not stop the save. It changes the stored value, and the user only notices later when the visit shows a blank sequence or an empty doctor.

The Edit path has a sharper problem. The IDX box is read with int.Parse(tbIDXCure.Text.Trim()) whenever it is not blank. If it holds "12x", int.Parse throws a FormatException straight out of a click handler. Delete has the opposite weakness. A blank IDX box becomes 0, so with nothing shown Delete still calls BPXMDCureMgr.Delete(0, true). A hand-typed IDX deletes whatever row has that number, whether or not it is among the visits the user is looking at.

The refetch after every button makes all of this worse. If Save returns 0 or less, the handler still calls FetchCureList, and the form is overwritten with the first match. The user's text in the history, symptom or drug boxes is gone, and they cannot correct anything and try again.

My plan is to check the form before any write and to refetch only when a write really happened. A private ValidateCureForm(int iopt) returns a List<string> with one line per problem, using the same iopt values the file already uses: 0 for Edit and 1 for New. Delete gets 2. An empty list means the form may be written. ReportCureFormProblems shows the whole list in one MessageBox, prefixed with the action name. It then moves the keyboard focus to the first offending box, which the check records in a new uFirstBadBox field. Collecting every problem, rather than stopping at the first, saves the user a round trip per mistake.

For Edit and Delete the IDX box must be non-blank and parse as a whole number above 0. It must also name a visit of the loaded aXMDCureList. For that I use oFindXMDCureByIDX, the linear search that already sits in the file and that nothing called. This blocks typed or stale indexes, which could otherwise change or remove a row the user never saw. New ignores the IDX box, since SaveMDCureUI forces it to 0 anyway. Delete stops checking after the IDX, because nothing else from the form is written there.

For New and Edit the other boxes follow one rule: blank is accepted and keeps its current meaning, but non-blank text must be storable as typed. The patient ID must parse to a number above 0, and BPXMDPatientMgr.FindByID must return a patient for it. The file already treats a visit's ID as its patient's ID. The date must pass DateTime.TryParse. That uses the current culture, which matches the comment that the box is filled with VisitDate.ToString() and read back in the current culture. Seq must parse as an int. A non-blank doctor name must give GetDoctorIDX a result of 0 or more.

For the doctor check I pass tbDoctor_IDX.Text untrimmed. SaveFromUI hands the same untrimmed text to GetDoctorIDX, so the check agrees exactly with what would be stored. A blank doctor box is left alone and still saves as -1, as it does now. That is a separate question from rejecting bad text, so I keep it out of scope.

I considered making SaveFromUI itself stricter, for example throwing or returning null on bad text. But it is public and its summary documents the fallbacks, so another caller may rely on it. Checking in the button path leaves SaveFromUI unchanged and keeps its behaviour as documented. I am only adding a sentence to its summary saying that the buttons check first.

I also considered checking inside each Click handler. Keeping it in one method that takes iopt means Edit and Delete share the same rules for the IDX box, and focusing the first bad box happens in one place.

SaveMDCureUI now returns bool. It returns false at once when ValidateCureForm reports anything, and otherwise returns true only when BPXMDCureMgr.Save gives a result above 0, with the same success and failure messages as now. Because the check has already required a valid IDX for Edit, int.Parse can no longer throw, and the blank-box branch that gave 0 is gone. btnEdit_Click and btnNew_Click call FetchCureList only when SaveMDCureUI returns true. btnDelete_Click returns early without refetching when its check fails; once a delete is attempted it still refetches as before.

The comments that describe the old flow need rewording: the header summary, the note in FetchCureList that every data-changing button refetches, and the SaveFromUI summary.

Here is one example. Edit with IDX box "12x", Seq "2a" and the rest valid: today int.Parse throws and nothing after it runs. With the check, one message lists "12x" as not a visit number and "2a" as not a whole number, focus goes to the IDX box, and the form stays. A second example is New with an unknown doctor name in the box. Today SaveFromUI sets Doctor_IDX to -1, the save succeeds, the list refetches, and after refetch the visit shows an empty doctor box. With the check, New reports that no doctor has that name and nothing is saved. A third is Delete with an empty form after a filter that matched nothing. Today it calls Delete with IDX 0. With the check, the message says no visit is shown.

Edge cases. aXMDCureList is null only before Loaded runs, and the check treats that as "not in the loaded list" rather than dereferencing it. uFirstBadBox is reset at the start of every check, so focus never jumps to a box from an earlier attempt. A leading-zero IDX such as "007" parses to 7 both in the check and in int.Parse, so the two agree.

Tests should pin down several things. Edit with a non-numeric IDX gives a message and no exception. Delete with a blank IDX, or with an IDX not in the list, calls neither Delete nor FetchCureList. New with a bad Seq, date, patient number or doctor name calls neither Save nor FetchCureList, and leaves the boxes unchanged. A valid form behaves exactly as today: the same messages, followed by a refetch.

@@ -3,11 +3,14 @@
  * into a grid, and the chosen visit and its patient are shown in form boxes. On load the list is
  * fetched and the first match fills the form through ShowMDCureUI, which looks up the patient
  * first and then writes the visit fields. Grid selection or the Prev and Next buttons show other
- * rows. New, Edit and Delete read the whole form back through SaveFromUI, call BPXMDCureMgr, then
- * refetch the list; a second panel sends a command and rule network path through
+ * rows. New, Edit and Delete first check the form and stop with a message, keeping what was
+ * typed, when a box holds a value that would be saved wrongly; otherwise they read the form back
+ * through SaveFromUI and call BPXMDCureMgr, and Delete and successful saves then refetch the
+ * list; a second panel sends a command and rule network path through
  * MainWindow.tp.SendTcpOExpertMessage and shows the reply through the static ctrl set on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -46,6 +49,11 @@
         int iPatientID = -1;
         private int nCureCount = 0;
         /// <summary>
+        /// First box that ValidateCureForm found wrong, or null; the report moves the keyboard
+        /// focus there so the user can correct it straight away.
+        /// </summary>
+        private UIElement uFirstBadBox = null;
+        /// <summary>
         /// Kept after the first click so that later clicks on the filter label reuse one CureFilter
         /// window.
         /// </summary>
@@ -76,8 +84,9 @@
         private void FetchCureList()
         {
             // Passes -1 for both the start ID and the current position, with the trimmed filter
-            // text; every button that changes data calls this afterwards, so the grid and form
-            // reset to the first match.
+            // text; Go, Delete and every successful New or Edit call this afterwards, so the grid
+            // and form reset to the first match. A New or Edit that is refused or fails does not,
+            // so the typed form survives for a correction.
             XMDCure_GetByFilter(-1, tbFilter.Text.Trim(), -1);
         }
         public void XMDCure_GetByFilter(int iBegID, string sFilter, int iCurrent)
@@ -260,7 +269,8 @@
         /// <summary>
         /// The whole form is read back on every save and delete. A blank IDX box (no visit shown
         /// yet) reads as 0, as do blank or bad ID and Seq boxes; a blank or bad visit date reads
-        /// as no date.
+        /// as no date. New, Edit and Delete run ValidateCureForm first, so through those buttons
+        /// only blank boxes take these fallbacks; bad text is refused before this is called.
         /// </summary>
         public XMDCure SaveFromUI()
         {
@@ -309,8 +319,84 @@
             if (dr != null) return dr.IDX;
             else return -1;
         }
-        private void SaveMDCureUI(int iopt)
-        {
+        /// <summary>
+        /// Checks the form before Edit (iopt 0), New (iopt 1) or Delete (iopt 2) and returns one
+        /// line per problem, empty when the form may be written. Blank optional boxes pass, but
+        /// text that SaveFromUI would quietly turn into 0, -1 or no date is reported, and the
+        /// first such box is kept in uFirstBadBox.
+        /// </summary>
+        private List<string> ValidateCureForm(int iopt)
+        {
+            List<string> problems = new List<string>();
+            uFirstBadBox = null;
+            int iValue;
+            // New ignores the IDX box. Edit and Delete need it to name a visit of the loaded list,
+            // so a typed or stale IDX cannot change or remove a row the user never saw.
+            if (iopt != 1)
+            {
+                string sIDX = tbIDXCure.Text.Trim();
+                if (sIDX == "")
+                    AddCureFormProblem(problems, tbIDXCure, RS_ChineseMDS.RS_IDX + ": no visit is shown");
+                else if (!int.TryParse(sIDX, out iValue) || iValue <= 0)
+                    AddCureFormProblem(problems, tbIDXCure, RS_ChineseMDS.RS_IDX + ": \"" + sIDX + "\" is not a visit number");
+                else if (aXMDCureList == null || oFindXMDCureByIDX(iValue) == null)
+                    AddCureFormProblem(problems, tbIDXCure, RS_ChineseMDS.RS_IDX + ": visit " + sIDX + " is not in the loaded list");
+            }
+            // Delete only needs the IDX; the other boxes are not written.
+            if (iopt == 2) return problems;
+
+            // The visit's ID is its patient's ID, so a non-blank ID must name a known patient.
+            string sID = tbIDCure.Text.Trim();
+            if (sID != "")
+            {
+                if (!int.TryParse(sID, out iValue) || iValue <= 0)
+                    AddCureFormProblem(problems, tbIDCure, RS_ChineseMDS.RS_Patient + ": \"" + sID + "\" is not a patient number");
+                else if (BPXMDPatientMgr.FindByID(iValue) == null)
+                    AddCureFormProblem(problems, tbIDCure, RS_ChineseMDS.RS_Patient + ": no patient has the number " + sID);
+            }
+            // The date is parsed in the current culture, the same one VisitDate.ToString() uses
+            // when the box is filled.
+            string sDate = tbVisitDate.Text.Trim();
+            DateTime dtVisit;
+            if (sDate != "" && !DateTime.TryParse(sDate, out dtVisit))
+                AddCureFormProblem(problems, tbVisitDate, RS_ChineseMDS.RS_Date + ": \"" + sDate + "\" is not a date");
+            string sSeq = tbSeq.Text.Trim();
+            if (sSeq != "" && !int.TryParse(sSeq, out iValue))
+                AddCureFormProblem(problems, tbSeq, RS_ChineseMDS.RS_Seq + ": \"" + sSeq + "\" is not a whole number");
+            // The untrimmed text is checked, because SaveFromUI passes the same text to
+            // GetDoctorIDX; a name it cannot find would otherwise be saved as -1.
+            string sDoctor = tbDoctor_IDX.Text;
+            if (sDoctor.Trim() != "" && GetDoctorIDX(sDoctor) < 0)
+                AddCureFormProblem(problems, tbDoctor_IDX, RS_ChineseMDS.RS_ChineseMD + ": no doctor is named \"" + sDoctor.Trim() + "\"");
+            return problems;
+        }
+
+        private void AddCureFormProblem(List<string> problems, UIElement box, string sText)
+        {
+            if (uFirstBadBox == null) uFirstBadBox = box;
+            problems.Add(sText);
+        }
+
+        /// <summary>
+        /// Shows every problem in one message and focuses the first bad box; returns true when
+        /// there was anything to report, so the caller must not write.
+        /// </summary>
+        private bool ReportCureFormProblems(List<string> problems, string sAction)
+        {
+            if (problems.Count == 0) return false;
+            MessageBox.Show(sAction + " Cure was not done:\r\n" + string.Join("\r\n", problems.ToArray()));
+            if (uFirstBadBox != null) uFirstBadBox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the form, then saves it; returns true only when BPXMDCureMgr.Save reports
+        /// success, so the caller knows whether refetching would throw away what was typed.
+        /// </summary>
+        private bool SaveMDCureUI(int iopt)
+        {
+            // iopt 1 is New and any other value is Edit, both for the check and for the IDX.
+            if (ReportCureFormProblems(ValidateCureForm(iopt == 1 ? 1 : 0), iopt == 1 ? "New" : "Edit")) return false;
             XMDCure aCure = SaveFromUI();
             // iopt 1 (New) forces IDX to 0; any other value (Edit) keeps the IDX shown in the
             // form.
@@ -320,20 +406,21 @@
             }
             else
             {
-                // Here int.Parse is used instead of WHelper.GetInt32, so a non-blank box must hold
-                // a whole number; a blank box gives 0.
-                if (tbIDXCure.Text != "") aCure.IDX = int.Parse(tbIDXCure.Text.Trim());
-                else aCure.IDX = 0;             
+                // The check above has made sure the box holds a whole number above 0 that names a
+                // visit of the loaded list, so int.Parse cannot fail here.
+                aCure.IDX = int.Parse(tbIDXCure.Text.Trim());
             }
             // A result above 0 counts as success; the message shows the IDX that was sent, which
             // is 0 for a new visit.
             if (BPXMDCureMgr.Save(aCure) > 0)
             {
                 MessageBox.Show("Successfully saved the Cure: " + aCure.IDX.ToString());
+                return true;
             }
             else
             {
                 MessageBox.Show("Save Cure failed: " + aCure.IDX.ToString());
+                return false;
             }
         }
         private void lvCureList_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
@@ -347,7 +434,7 @@
         }
         /// <summary>
         /// Linear search of the loaded list; returns the first visit with that IDX, or null when
-        /// none matches.
+        /// none matches. ValidateCureForm uses it to accept only IDX values of loaded visits.
         /// </summary>
         private XMDCure oFindXMDCureByIDX(int iIDX)
         {
@@ -360,8 +447,10 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The deleted row is the one whose IDX is in the form, not the grid selection; the
-            // list is refetched afterwards.
+            // The deleted row is the one whose IDX is in the form, not the grid selection, and it
+            // must be a visit of the loaded list; otherwise nothing is deleted and the form stays
+            // as it is. After a delete attempt the list is refetched.
+            if (ReportCureFormProblems(ValidateCureForm(2), "Delete")) return;
             XMDCure aCure = SaveFromUI();
             if (BPXMDCureMgr.Delete(aCure.IDX, true)) MessageBox.Show("Cure: " + aCure.IDX.ToString() + ": " + aCure.GetName() + "\r\n Succesfully Deleted");
             else MessageBox.Show("Cure: " + aCure.IDX.ToString() + ": " + aCure.GetName() + "\r\n Deletion Failed");
@@ -370,17 +459,17 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Edit (iopt 0) saves under the shown IDX; the list is then refetched, which shows the
-            // first match again.
-            SaveMDCureUI(0);
-            FetchCureList();
+            // Edit (iopt 0) saves under the shown IDX; only a successful save refetches the list,
+            // which shows the first match again. A refused or failed save leaves the form as
+            // typed.
+            if (SaveMDCureUI(0)) FetchCureList();
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            // New (iopt 1) saves the form with IDX 0, then refetches the list.
-            SaveMDCureUI(1);
-            FetchCureList();
+            // New (iopt 1) saves the form with IDX 0 and refetches the list only when the save
+            // succeeded, so a refused or failed save keeps what was typed.
+            if (SaveMDCureUI(1)) FetchCureList();
         }
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
